Whether a session request covers active sessions as well as disconnected ones is decided only by the background flag and the machine-wide reconnect-all setting. A foreground caller cannot ask for active sessions while that setting is off. While it is on, the only way to ask for disconnected sessions alone is to pretend to be a background call. Let a caller state, for a single foreground request, whether active sessions are wanted, and have that choice win over the setting. The trace should show that the caller chose. Existing calls must keep compiling and send the same requests as today.

The decision sits in one expression: IncludeActiveSessions is set to !backgroundReconnect && Config.WorkspaceControlReconnectAll. The caller controls only the first half of it. The second half is a setting, so a foreground caller gets whatever the setting says, however specific its own need is. An action such as "pick up everything I have open" and one such as "restore only what was dropped" cannot both be served correctly in the same process without changing configuration between the two.

With WorkspaceControlReconnectAll off, a foreground call gives true && false, so the request carries false and active sessions are left out. There is no argument that turns this into true. With the setting on, the same call gives true, and the only way to get false is to pass true for backgroundReconnect. That yields the right request for the wrong reason, and it also writes the trace line about reconnecting in the background, which misleads anyone reading the log of a user-driven action.

I want the choice to be an argument of the request and not a property on the provider. The known caller keeps a SessionProvider in a field and reuses it, so a mutable switch could leak from one request into the next. Writing to Config for the duration of a call would be worse, since other code probably reads the same setting. An argument lasts exactly as long as the request it belongs to.

Adding another optional parameter to the existing EnumerateSessions looks smaller, but that signature is probably fixed by an interface, and an extra parameter would stop it from matching. It would also permit a background call that demands active sessions, which contradicts the rule in the comment that a background call always asks for disconnected sessions only. A second EnumerateSessions that takes includeActiveSessions and has no background flag avoids both problems. The two cannot be confused by the compiler, because the third argument is an out list in one and a plain bool in the other.

Both public methods should share one body, so that the trace block, the request and the handling around it exist once. I move that body under a private QuerySessions that takes a nullable includeActiveSessions next to backgroundReconnect. The existing method passes null, meaning no choice was made, and the new one passes its value together with false for the background flag. The value sent becomes includeActiveSessions ?? (!backgroundReconnect && Config.WorkspaceControlReconnectAll). The parentheses make it plain that the old rule survives intact as the fallback.

With the setting off and includeActiveSessions true, the new expression gives true. With the setting on and includeActiveSessions false, it gives false, because a nullable holding false is not null and the fallback is never consulted. That second case is the one to be careful about: an "or" with the setting would have handled the first and silently ignored the second. For null, a background call still gives false whatever the setting is, and a foreground call still gives the setting's value.

The trace branches need a case of their own, placed ahead of the background one. Otherwise an explicit request could be described by the setting when the setting played no part in it. The new case says whether the caller asked for active and disconnected sessions or for disconnected ones only. The block name stays "{0} EnumerateSessions" for both entry points, so the log keeps its shape. The comment at the top of the file and the one above the parameters both describe the old rule as the whole rule, so they have to mention the explicit choice too.

The existing caller, which passes a flag for a silent background launch after the out argument, still binds to the same signature and gets the same request. A test with a fake session service should capture the parameters and pin down both explicit values under both settings, four combinations in all, and the result should follow the argument each time. It should also pin the calls without a choice: background under either setting gives false, and foreground follows the setting. ClientName and DeviceId should remain the machine name throughout.

@@ -1,8 +1,9 @@
 /*
  * Asks the session service for the user's sessions for this machine, using the machine name as
  * both client name and device id. Whether active sessions are included, and not only disconnected
- * ones, depends on the background flag and the reconnect-all setting. Authentication failures are
- * converted using the parent provider, and the parent's friendly name is passed with the request.
+ * ones, depends on the background flag and the reconnect-all setting, unless the caller says for
+ * that one request which sessions it wants. Authentication failures are converted using the parent
+ * provider, and the parent's friendly name is passed with the request.
  */
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.SessionParameters;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.SessionState;
@@ -32,6 +33,21 @@
 
         public ResponseStatus EnumerateSessions(bool allowCredUi, Uri baseServiceUri, out IList<SessionDto> sessions, bool backgroundReconnect = false)
         {
+            // No explicit choice: the background flag and the setting decide.
+            return QuerySessions(allowCredUi, baseServiceUri, null, backgroundReconnect, out sessions);
+        }
+
+        // For a foreground request where the caller knows which sessions it wants. The value of
+        // includeActiveSessions is used as given, whatever WorkspaceControlReconnectAll says, and
+        // applies to this request only.
+        public ResponseStatus EnumerateSessions(bool allowCredUi, Uri baseServiceUri, bool includeActiveSessions, out IList<SessionDto> sessions)
+        {
+            return QuerySessions(allowCredUi, baseServiceUri, includeActiveSessions, false, out sessions);
+        }
+
+        // includeActiveSessions is null when the caller made no explicit choice.
+        private ResponseStatus QuerySessions(bool allowCredUi, Uri baseServiceUri, bool? includeActiveSessions, bool backgroundReconnect, out IList<SessionDto> sessions)
+        {
             using (Tracer.DServices.Block("{0} EnumerateSessions", _logPrefix))
             {
                 try
@@ -40,7 +56,13 @@
 
                     // These branches only write trace lines; the request parameters are decided
                     // below.
-                    if (backgroundReconnect)
+                    if (includeActiveSessions.HasValue)
+                    {
+                        Tracer.DServices.Trace(includeActiveSessions.Value
+                            ? "Caller asked for active and disconnected sessions"
+                            : "Caller asked for disconnected sessions only");
+                    }
+                    else if (backgroundReconnect)
                     {
                         Tracer.DServices.Trace("Reconnecting only disconnected sessions in the background");
                     }
@@ -49,14 +71,15 @@
                         Tracer.DServices.Trace("Reconnecting only disconnected sessions");
                     }
 
-                    // Active sessions are included only for a foreground call with
-                    // WorkspaceControlReconnectAll on. A background call always asks for
-                    // disconnected sessions only.
+                    // An explicit choice by the caller wins. Without one, active sessions are
+                    // included only for a foreground call with WorkspaceControlReconnectAll on.
+                    // A background call always asks for disconnected sessions only.
                     parameters = new()
                     {
                         ClientName = Environment.MachineName,
                         DeviceId = Environment.MachineName,
-                        IncludeActiveSessions = !backgroundReconnect && Config.WorkspaceControlReconnectAll
+                        IncludeActiveSessions = includeActiveSessions
+                            ?? (!backgroundReconnect && Config.WorkspaceControlReconnectAll)
                     };
 
                     SessionEnumerationResponse response = _deliveryServices.EnumerateSessions(allowCredUi, _parentProvider.FriendlyName, baseServiceUri, parameters);
